A product group keeps its roof and wall products in two lists, either of which may be missing. Every reader has to null-check both and search both on its own. The group should offer one walk over all its products, and a lookup by product id that tolerates a missing list.

ProductGroup has two lists, Dach and Elewacja, filled by Json.NET. Its summary says either list is null when the JSON has no such field, so readers must check both. The class itself gives no help with that. Elsewhere in the program, group.Dach and group.Elewacja are passed straight to Select. Code written that way throws a NullReferenceException for a group that has only wall products. Any code that needs "the product with this id in this group" also has to repeat the same two null checks and two loops.

I want the group to enumerate its own products and find one by ProductId. I write them as methods rather than a computed property. A public get-only property on a Json.NET class would be written out whenever a ProductGroup is serialized, which would change the record's shape. Methods leave the serialized form exactly as it is. I use a yield-based iterator over both lists. That needs only System.Collections.Generic, which the file already imports, so no Linq import is needed. The order is Dach first and then Elewacja, each in the service's order. That matches the existing remark that products are listed in the service's order. The lookup builds on that walk, so it honours the same null handling.

Edge cases: both lists null gives an empty walk and a null lookup result. An empty list behaves like a null one. If the same ProductId appears in both lists, the lookup returns the roof entry, because Dach is walked first. A test should pin down that order and the null-list cases. The class summary becomes incomplete once the helper exists, so I extend it to point readers at it. Existing readers of Dach and Elewacja stay untouched.

Example: take a group with Dach null and Elewacja holding products 5 and 7. Today the only way in is through the two lists, and calling Select on Dach directly throws. With the new methods, the walk yields 5 and then 7, looking up 7 returns that product, and looking up 9 returns null. With Dach holding 3 and Elewacja holding 3 as well, the lookup of 3 returns the Dach product.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Dach and Elewacja are two separate product lists of the group. Either one is null when the
-    /// JSON has no such field, so readers must check both.
+    /// JSON has no such field, so readers must check both, or use GetAllProducts and FindProduct,
+    /// which skip a missing list.
     /// </summary>
     public class ProductGroup
     {
@@ -79,6 +80,31 @@
         /// </summary>
         public List<Product> Dach { get; set; }
         public List<Product> Elewacja { get; set; }
+
+        /// <summary>
+        /// The roof products first, then the wall products, each in the service's order. A list
+        /// that is null is skipped.
+        /// </summary>
+        public IEnumerable<Product> GetAllProducts()
+        {
+            if (Dach != null)
+                foreach (Product product in Dach)
+                    yield return product;
+            if (Elewacja != null)
+                foreach (Product product in Elewacja)
+                    yield return product;
+        }
+
+        /// <summary>
+        /// The first product of the group with the given id, or null when neither list holds it.
+        /// </summary>
+        public Product FindProduct(int productId)
+        {
+            foreach (Product product in GetAllProducts())
+                if (product.ProductId == productId)
+                    return product;
+            return null;
+        }
     }
 
     /// <summary>
